The verification of an accident or occupational illness only checks that the date is filled in. A date that has not happened yet, typically a mistyped month or year, passes this check without remark, although nobody can declare an accident that lies ahead. Verification should also report a date later than today, with a message in French that gives the date entered and the last day accepted. Today's date must remain valid whatever the time of day. The message for a missing date, and the ability to assign or load any date, must stay as they are.

Verifie in this class asks one question about the date: does it have a value. If it does not, the mandatory-field message for Date comes back, and otherwise control goes straight to base.Verifie(). Nothing here looks at what the value is. An accident of work or an occupational illness is by nature something that has already happened when it is declared, so a date in the future can only be an input mistake, and this class is the one that knows what the date means.

Take 10 March 2024 as the current day and 1 April 2024 as the date entered. Under the present lines Date.HasValue is true, the block is skipped and the result is whatever base.Verifie() returns, so this class says nothing about the date. Under the new lines 1 April is compared with 10 March, is found to be later, and the result is " - La date de l'accident ou de la maladie (01/04/2024) ne peut pas être postérieure au 10/03/2024." The user sees the wrong value and the limit side by side, which makes a swapped month or year easy to spot.

The other obvious place for the rule is the setter of Date, which could refuse the value. I decide against it. The property carries an XmlElement attribute, so it is probably also assigned when a saved declaration is read back, and an exception there would stop an old file from opening at all. The setter already leaves the missing value to Verifie, as its comment says, and a future date fits the same arrangement. I extend that comment so that it describes both cases.

I also do not want to route the new case through MessageChampObligatoire. That method answers for a mandatory field that is absent, and it receives only a property name, so it could not tell an absent date from an impossible one. The new text therefore gets its own small private method taking the two days. It keeps the leading " - " that the mandatory date message has, so the two look alike wherever they are displayed.

The comparison has to be made on whole days. The property is a DateTime, so it can carry a time even though its XML type is date. Suppose the current day is again 10 March 2024 and the value is 10 March 2024 at 14:30. DateTime.Today is midnight, so a raw comparison would call 14:30 later and refuse an accident of the same day, which is precisely the day on which many are entered. Taking the Date part on both sides makes the two equal, the strict comparison is false, and control reaches base.Verifie() as it does today.

The limit sits in a protected virtual property, DateMaximale, that returns DateTime.Today. Writing DateTime.Today directly in Verifie would be shorter, but then every test would depend on the clock of the machine, and a derived class wanting another reference day would have to replace the whole verification. Being protected, it stays outside what the XML serializer writes, since that only considers public members, and no field is added to the class either. I read it once per verification and pass the result to the message, so a check running across midnight cannot compare with one day and print another.

For the text I format both days as dd/MM/yyyy with the invariant culture, which needs System.Globalization. In a custom date format the slash stands for the separator of the culture in use, so without an explicit culture the same mistake could be displayed with dots or dashes depending on regional settings. The sentence itself is fixed French, so a fixed day-month-year layout suits it.

Order matters as well. The missing-date check stays first, because reading Value on an empty date would throw, and because an empty field deserves its own existing message. The future-date check comes right after it and before the base checks, so the date problem is the one returned when several exist. Package_Accident runs its own contact checks and then calls base.Verifie(), so it gains the new check without any change, and a missing contact is still reported ahead of the date.

The visible consequence for callers is that a declaration holding a future date, which this class let through until now, will come back with a message. That is the purpose, and it also applies to a saved declaration the next time it is verified. A past date is never caught by this check, and one accepted today cannot become invalid later, because the default limit only moves forward. It remains to be checked that no derived class legitimately holds a planned date there; if one does, overriding DateMaximale is the way out.

A test should use a small derived class that fixes DateMaximale to 10 March 2024. It should pin that 9 March and 10 March, the latter also at 14:30, give no date message, that 11 March gives the new message with 11/03/2024 and 10/03/2024 in it, and that an empty date still gives the mandatory message. A run under a culture whose date separator is not a slash would guard the formatting, and assigning a future date without calling Verifie should raise nothing from this new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlteTra.Model.Main.Binding;
 
@@ -37,10 +38,29 @@
             set
             {
                 // Date is marked mandatory; a missing value is reported by Verifie using the
-                // message below.
+                // message below. A date later than DateMaximale is not refused here either:
+                // Verifie reports it, so a declaration holding such a date can still be loaded
+                // and corrected.
                 SetValue(ref _date, value, "Date");
             }
         }
+
+		//------------------------------------
+
+		/// <summary>
+		/// Dernier jour admis pour la date de l'accident ou de la maladie (aujourd'hui par défaut).
+		/// </summary>
+		/// <remarks>
+		/// Protected, so it is not part of the serialized declaration. A derived class may
+		/// override it to verify the date against another reference day.
+		/// </remarks>
+		protected virtual DateTime DateMaximale
+		{
+			get
+			{
+				return DateTime.Today;
+			}
+		}
 
 		//------------------------------------
 
@@ -69,6 +89,22 @@
             return new List<Class_Base>();
         }
 
+        /// <summary>
+        /// Message pour une date de l'accident ou de la maladie postérieure au dernier jour admis.
+        /// </summary>
+        /// <param name="date">Date saisie.</param>
+        /// <param name="limite">Dernier jour admis.</param>
+        /// <returns></returns>
+        private static string MessageDatePosterieure(DateTime date, DateTime limite)
+        {
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " - La date de l'accident ou de la maladie ({0:dd/MM/yyyy}) ne peut pas être postérieure au {1:dd/MM/yyyy}.",
+                date,
+                limite);
+        }
+
         public override string MessageChampObligatoire(string propertyName)
         {
             // Gives a message specific to the accident date; all other properties fall back to the
@@ -81,15 +117,25 @@
         }
 
         /// <summary>
-        /// Vérifie que la date de l'accident ou de la maladie est saisie.
+        /// Vérifie que la date de l'accident ou de la maladie est saisie et qu'elle n'est pas
+        /// postérieure au dernier jour admis.
         /// </summary>
         /// <returns></returns>
         protected override string Verifie()
         {
-            // Checked before the base checks so the missing date is the message returned.
+            // Both date checks come before the base checks so the date message is the one returned.
             if (!Date.HasValue)
             {
                 return MessageChampObligatoire("Date");
+            }
+
+            // Whole days are compared: a time of day must not turn an accident of today into a
+            // future one.
+            DateTime date = Date.Value.Date;
+            DateTime limite = DateMaximale.Date;
+            if (date > limite)
+            {
+                return MessageDatePosterieure(date, limite);
             }
             return base.Verifie();
         }
